A table can be loaded into one string that carries its schema inline with the rows, and the comment there says the string can be read back on its own. Nothing here does that: unloading only takes the schema and the rows as two separate strings, so a table saved in the single-string form has no direct way back into a database.

Let a table be unloaded from that single string alone, with the same result as the two-string form. A string that carries no schema must be refused before the target table is touched. Unloading from two strings keeps working as it does.

The class offers two ways out of the database and only one way back. The single-string Load calls WriteXml with XmlWriteMode.WriteSchema, and its comment says the result can be read back on its own. The only Unload, however, takes schema and data as separate arguments, and the header comment admits that it reverses the two-string form only. A caller who keeps the single string has to parse it or split it before this class can help, which defeats the purpose of putting the schema inline.

The natural shape is a second public Unload with three string arguments: connection string, table name and data. It mirrors the way Load already has one signature per form, and the differing argument count means a four-string call still binds to the same method as today. I prefer this to letting the schema argument of the present method be empty. An empty schema there would acquire a new meaning, and a caller who forgot the schema by mistake would silently go down another path.

Only the way the DataSet is built differs between the two forms. Once it exists, the work is identical: open the connection, call EnsureTableValidity and TruncateTable, then insert the rows. I therefore move that part into a private method, UnloadDataSet, that takes the ready DataSet, and both public methods end by calling it. Copying the block would be quicker, but the order of checking, emptying and inserting is exactly the thing that should not drift apart between the two forms. The statements inside the block stay as they are, so the two-string form still does the same steps in the same order.

The read mode matters more than it first appears. A plain ReadXml on an empty DataSet uses the automatic mode, and when no schema is present it infers one from the elements, with every column typed as a string. Since the target table is then made to match the schema, a guessed schema could lead to a table with the wrong column types. I use XmlReadMode.ReadSchema, which takes the inline schema and never guesses. It is also the direct counterpart of the WriteSchema mode used when the string is written.

That mode has a quiet side: if the text has no inline schema and the DataSet is empty, it reads nothing and raises nothing. The DataSet then has no tables, and passing it on would probably get as far as emptying the target before the adapter's Update fails for want of a source table. So I check ds.Tables.Count after reading and throw an ArgumentException naming data when it is zero. This happens before UnloadDataSet is called, so no connection has been opened and no row lost. ArgumentException needs the System namespace, which has to be imported.

An empty string deserves the same answer. In the two-string form, empty data is legitimate, because the schema arrives separately and the table is simply emptied. In the single-string form there is no schema left to work with, so emptiness is an error. I skip the read when CxUtils.IsEmpty says the data is empty, and the table count check then reports it with the same message, instead of leaving the XML reader to complain about a missing root element. Text that is not well-formed XML still raises the reader's own exception, also before the database is reached.

Take a query that returns one row with Id 1. The single-string Load yields a NewDataSet element holding the schema followed by a Table element with that Id. Today a call to Unload with the connection string, a table name and this string does not compile, as no such signature exists. With the new method the DataSet gets one table with its typed Id column and one added row, and that row is inserted after the target is emptied. If the query returned no rows, the string still contains the schema, so the count is one, the target is checked and emptied, and nothing is inserted.

Now take the text that the two-string Load gives as data for the same row, a NewDataSet element with the Table element but no schema. Passed alone to the new method, it leaves Tables.Count at 0 and ends in the ArgumentException, with the target untouched. That is a likely mix-up, since both strings look alike at a glance, and the message should say plainly that the inline schema is missing.

A test should load a table with a numeric, a text and a null value into the single string, unload it into another table and compare the rows and column types. It should repeat this with a query that returns no rows, and check that a schemaless string and an empty string both throw while existing rows in the target survive. One round trip through the two-string form should confirm that sharing the database part has not altered it. The comments that describe only the two-string route need to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Moves table contents through XML text. Load runs a query into a DataSet and returns either the
- * schema and rows as separate strings or one string with the schema inline. Unload reverses the
- * two-string form: it rebuilds the DataSet, makes the target table match the schema, empties it
+ * schema and rows as separate strings or one string with the schema inline. Unload reverses
+ * either form: it rebuilds the DataSet, makes the target table match the schema, empties it
  * and inserts every row.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -45,13 +46,13 @@
 
 			StringBuilder sb = new StringBuilder();
 			// WriteSchema puts the schema inline ahead of the rows, so the single string can be
-			// read back on its own.
+			// read back on its own by the Unload that takes no separate schema.
 			ds.WriteXml( new StringWriter( sb ), XmlWriteMode.WriteSchema );
 			data = sb.ToString();
 		} // Load
 
         /// <summary>
-        /// Unloads the specified table.
+        /// Unloads the specified table from a schema and rows held in separate strings.
         /// </summary>
         public static void Unload( string connectionString, string tableName, string schema, string data )
         {
@@ -64,6 +65,39 @@
                 ds.ReadXml( new StringReader( data ) );
             }
 
+            UnloadDataSet( connectionString, tableName, ds );
+        } // Unload
+
+        /// <summary>
+        /// Unloads the specified table from one string that holds the schema inline
+        /// with the rows, as written by the Load that returns a single string.
+        /// </summary>
+        public static void Unload( string connectionString, string tableName, string data )
+        {
+            DataSet ds = new DataSet();
+            if ( !CxUtils.IsEmpty( data ) )
+            {
+                // ReadSchema takes the inline schema only. The default mode would guess
+                // a schema of string columns when there is none.
+                ds.ReadXml( new StringReader( data ), XmlReadMode.ReadSchema );
+            }
+
+            // Without an inline schema nothing is read. Stop here, before the target
+            // table is changed or emptied.
+            if ( ds.Tables.Count == 0 )
+            {
+                throw new ArgumentException( "The data does not contain an inline schema.", "data" );
+            }
+
+            UnloadDataSet( connectionString, tableName, ds );
+        } // Unload
+
+        /// <summary>
+        /// Makes the specified table match the schema of the data set, empties it
+        /// and inserts every row of the data set.
+        /// </summary>
+        private static void UnloadDataSet( string connectionString, string tableName, DataSet ds )
+        {
 			using ( OleDbConnection con = new OleDbConnection( connectionString ) )
 			{
 				con.Open();
@@ -83,6 +117,6 @@
 		        }
 				con.Close();
 			}
-		} // Unload 
+		} // UnloadDataSet
 	} // CxTableHolder
 } // namespace
